In the 正 step, the spoken instruction plays once before the game starts and is never heard again. A child who misses it, or who wanders off and comes back, is left in front of a silent game with no hint of what to do. While the game is waiting and nobody has touched the screen for about ten seconds, the instruction should be spoken again. Limit this to three repeats in a row, so that an unattended device falls silent; a touch starts the count afresh. Repeats must stop once the game is finished or the step is force-finished.

The intro coroutine waits 1.2 seconds, plays vxzzheng004.ogg, waits for the length of that clip and calls StartInteractionGame. That method hooks finishAction, calls StartGame and returns. From then on this class does nothing of its own until the widget reports the end through OnFinishGame. The voice line is the only instruction this class gives, and it gives it exactly once, at the moment when a young child is most likely to be looking elsewhere.

The class already receives the one signal I need to tell waiting from playing. HandleNotices gets screendowncmds_down_screen_event_triggered and forwards it to the widget through TVScreenDown. Judging by its name, that notice probably fires for any press on the screen, which is what I want: any press counts as activity, whether or not it hits something useful. So I can measure idleness here, without asking the widget for anything new.

I put the reminder in a coroutine of its own, started right after StartGame. Every half second it adds half a second to an idle counter, and once the counter reaches ten seconds it plays the intro clip again. A press sets the counter back to zero. The alternative is to cancel and restart a single ten-second wait on every press, but that needs a way to stop a running coroutine, and the lines I am working in only ever start them. Polling needs nothing beyond StartCor and Coro.Wait, which the intro uses already.

Take a clip of 3 seconds, the example the existing comment uses, and a child who never touches the screen. Today the instruction starts at 1.2 seconds, the game starts at 4.2 seconds, and this class says nothing more however long the child sits there. With the reminder, counting from the start of the game, the line is repeated at about 10 seconds. It ends at 13, the counter starts again from zero, and the next repeats come at about 23 and 36 seconds. After that the step is quiet.

The limit of three matters because a device may simply be left on. An instruction that repeats every thirteen seconds in an empty room is worse than none. The limit counts repeats in a row, not repeats per game, so a press clears it along with the idle time. The loop therefore keeps polling after the third repeat instead of ending: a child who comes back after ten minutes, presses once and then hesitates gets help again.

Now take a child who presses 7 seconds into the game and then stops. Under the present lines the press reaches TVScreenDown and nothing else follows from this class. Under the new ones the press also puts the counter back to zero, so the reminder due at 10 seconds does not come, and the line is heard at about 17 instead. Because a press can fall between two polls, the first half second may be counted slightly early, so the real delay lies between 9.5 and 10 seconds. That is close enough for a spoken hint.

Stopping is where such a feature usually goes wrong, so a single flag decides whether reminders may play. StartInteraction raises it, and OnFinishGame and ForceFinish lower it. I raise it before the intro rather than when the game begins for a reason: if the step is force-finished during the intro and the intro coroutine happens to survive, StartInteractionGame would otherwise raise the flag after the teardown and the closed step would start talking. This way the flag is already down, and the loop ends before its first wait.

The flag is tested twice, in the loop condition and again after the half-second wait, because the game can end during that wait. If StartGame were to finish synchronously, OnFinishGame would have lowered the flag before the reminder coroutine starts, and the loop would not run at all. The counters are reset before StartGame, so presses made during the intro leave nothing behind.

One overlap remains. If the child completes the game while a repeat is still being spoken, the ending begins on top of it. The ending probably has a voice line of its own, and whether Audio.Voice replaces the running clip or mixes the two has to be checked by ear. The same question arises for a repeat that is under way when ForceFinish is called, though the intro clip is in the same position today. I would rather check that than guess at a stop call which these lines never use.

A second thing to check is a long drag. The notice reports the screen going down, so a finger held and moved for more than ten seconds probably counts as idle, and the instruction would play during the drag. That is harmless, and rare for a ten-second threshold. I also assume an instance is not started again within one clip length of being force-finished in mid-repeat; if steps are reused that quickly, the old loop could live on beside the new one.

The intro and the repeat must be the same recording, so the path moves into one private constant that both use. The delay, the polling interval and the limit become private constants beside it, where they can be tuned together. Nothing public changes: the step is registered elsewhere by its type for 正, and that registration is unaffected. The intro still plays the same file with the same false argument and waits for the same length. The summary at the top of the file gains a sentence, since it describes the flow of the step.

Tests should pin down five things: with no press, three repeats and then silence; a press before the ten seconds postpones the next repeat; a press after the third repeat makes reminders possible again; no repeat starts after OnFinishGame; and none starts after ForceFinish, including one issued during the intro. A press must also still reach TVScreenDown every time, since the idle bookkeeping only sits in front of that call.

@@ -5,6 +5,8 @@
  * plays a voice line and then starts the game. The widget's finishAction brings control back to
  * EndTalk, which plays the ending, undoes the camera and window setup, and calls Finish.
  * ForceFinish does the same teardown but skips the ending.
+ * While the game waits and nobody touches the screen, RemindWhenIdle repeats the intro voice
+ * line, a limited number of times in a row.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,7 +20,26 @@
     {
         public const string NAME = "Interaction_0x6b63_Block";
 
+        // Spoken once before the game starts and again by RemindWhenIdle.
+        private const string INTRO_VOICE_PATH = "z_0x6b63.seg/audio/voice/vxzzheng004.ogg";
+
+        // Seconds without a touch before the intro voice line is repeated.
+        private const float IDLE_REMINDER_DELAY = 10f;
+
+        // Seconds between two checks of the idle time.
+        private const float IDLE_CHECK_INTERVAL = 0.5f;
+
+        // Repeats in a row without any touch, so that an unattended device falls silent.
+        private const int MAX_REMINDERS_IN_A_ROW = 3;
+
         private Interaction_0x6b63_Widget _interaction;
+
+        // True from StartInteraction until the game is finished or the step is force-finished.
+        private bool _isReminderAllowed;
+
+        private float _idleTime;
+
+        private int _reminderCount;
 
         public Interaction_0x6b63_Block(string mediatorName) : base(mediatorName)
         {
@@ -87,6 +108,9 @@
             SendNotification("scenecameracmds_enable_prop_camera");
             SendNotification("scenecameracmds_enable_up_ui_camera");
             // Both cameras enabled here are disabled again in EndTalk and in ForceFinish.
+            // Raised before the intro, so that a ForceFinish during the intro also rules out any
+            // later reminder.
+            _isReminderAllowed = true;
             ChineseCharacterUtility.StartCor(RefSObject, StartTalk());
         }
 
@@ -96,7 +120,7 @@
             yield return Coro.Wait(1.2f);
             // The wait is the clip length, so the game starts after a 1.2 s pause plus the full
             // voice line, e.g. 1.2 + 3.0 = 4.2 s for a 3-second clip.
-            yield return Coro.Wait(Audio.Voice.Play("z_0x6b63.seg/audio/voice/vxzzheng004.ogg", false).Length);
+            yield return Coro.Wait(Audio.Voice.Play(INTRO_VOICE_PATH, false).Length);
             StartInteractionGame();
         }
 
@@ -105,11 +129,43 @@
             // The callback is assigned before StartGame, so the game's end is guaranteed to reach
             // OnFinishGame.
             _interaction.finishAction = OnFinishGame;
+            ResetIdleReminder();
             _interaction.StartGame(_character);
+            ChineseCharacterUtility.StartCor(RefSObject, RemindWhenIdle());
+        }
+
+        private void ResetIdleReminder()
+        {
+            _idleTime = 0f;
+            _reminderCount = 0;
+        }
+
+        private IEnumerator RemindWhenIdle()
+        {
+            while (_isReminderAllowed)
+            {
+                yield return Coro.Wait(IDLE_CHECK_INTERVAL);
+                _idleTime += IDLE_CHECK_INTERVAL;
+
+                // The game may have ended during the wait. After the last repeat the loop keeps
+                // checking, because a touch makes reminders possible again.
+                if (!_isReminderAllowed
+                    || _reminderCount >= MAX_REMINDERS_IN_A_ROW
+                    || _idleTime < IDLE_REMINDER_DELAY)
+                {
+                    continue;
+                }
+
+                _reminderCount++;
+                yield return Coro.Wait(Audio.Voice.Play(INTRO_VOICE_PATH, false).Length);
+                // The next idle period is counted from the end of the voice line.
+                _idleTime = 0f;
+            }
         }
 
         private void OnFinishGame()
         {
+            _isReminderAllowed = false;
             ChineseCharacterUtility.StartCor(RefSObject, EndTalk());
         }
 
@@ -138,6 +194,8 @@
             // Unlike EndTalk, this skips the happy animation, the finish effect and the voice
             // line, and does not call Finish here.
             base.ForceFinish();
+            // Ends RemindWhenIdle, or keeps it from running if the intro is still going on.
+            _isReminderAllowed = false;
             AppCore.Facade.SendNotification("scenecameracmds_disable_up_ui_camera");
             AppCore.Facade.SendNotification("scenecameracmds_disable_prop_camera");
             AppCore.UI.Close(UIs.WndPartitionProgressBar);
@@ -164,6 +222,8 @@
             switch (name)
             {
                 case "screendowncmds_down_screen_event_triggered":
+                    // Any touch counts as activity, whether or not the widget reacts to it.
+                    ResetIdleReminder();
                     // Relies on InitWidget having already set _interaction.
                     _interaction.TVScreenDown();
                     break;
